The channel routing grid is awkward to use without a mouse. Every channel press or split throws away all of its buttons and makes new ones, so the button just pressed loses keyboard focus and the user has to find it again. Tab is also the only way across the grid. Focus should stay on the pressed channel, and go to the first channel when splitting makes the split button disappear. Arrow keys should move between channels, with Left and Right running on across row ends, and Home and End should jump to the first and last. Looks, texts and Tab order stay as they are.

The trouble starts in `Build`. It makes a new `StackPanel`, a new `Grid` and a new `Button` for every cell, then assigns the lot to `Content`. Each channel's click handler calls `_vm.Cycle(channel)`, then `Build()`, then `_changed()`. The button that raised the click is therefore out of the tree before its own handler finishes, and keyboard focus goes with it.

That matters because a channel button is something one presses repeatedly. The handler calls `Cycle`, so reaching the wanted letter probably takes several presses of the same button. With a keyboard, the first press works, and after it the user has to tab back to the same place. Splitting has the same fault, because its action also runs `Build()`.

The second gap is movement. Nothing in the grid listens for keys, so the buttons are reachable only through the ordinary tab sequence. With 20 cells, going from index 0 to index 16, which sits directly below it two rows down, takes sixteen presses of Tab. The layout is plainly two-dimensional, so arrow keys are what a keyboard user will try first.

One narrow remedy would be to keep `Build` and put focus back afterwards on the new button with the same index. I don't like it: a freshly made button is not necessarily ready to take focus until it has loaded, so it would need a `Loaded` hook, and focus would still leave and return on each press, which a screen reader would probably announce. Keeping the button removes the cause instead of repairing its effect.

So the constructor makes the headings, grid, caption and actions once, and a `Refresh` method brings them in line with the view model. Each channel gets a small `ChannelSlot` holding its button, its two text blocks and its current channel number. `Refresh` sets the texts, brushes, opacity and tooltip from `_vm.Cells()` using the same brush keys and the same 0.45 opacity as before. The order seen by the owner is also kept: view model first, then this view, then `_changed`.

Take 20 cells with focus on index 13, which is row 1, column 5. Under the present lines, pressing Space cycles that channel and then replaces all 20 buttons, so nothing in the new grid has focus. Under the new lines, the same press cycles the channel and changes the text and colours of that one surviving button, which still has focus, so a second Space cycles it again.

The number of cells could in principle differ between two calls of `Cells()`, and the old approach coped with that for free. I keep that ability: `FitSlots` adds slots at the end, opening a 28-pixel row at every eighth one, and drops them from the end, taking the row away when its first slot goes. Going from 9 cells to 8 removes index 8 and, since 8 is a multiple of 8, row 1 as well. If the dropped button had focus, focus is lost, which is no worse than today.

Because a slot outlives any one reading of the view model, its click handler must not capture a channel number as the loop does now. It reads `Channel` from the slot when clicked, and `Refresh` sets that field each time. If the cells ever came back in another order, the press would still go to the channel the button displays.

The framework has built-in directional focus for arrow keys, and I considered simply switching it on. It moves by geometry, though, so I can't rely on Right at the end of a row continuing at the start of the next, and it gives no Home or End. Channels are a numbered sequence folded into rows, so running on is the natural reading. A short `KeyDown` handler on the grid states the rule exactly, and the buttons leave arrow keys unhandled, so they bubble up to it.

With the same 20 cells, Right on index 7 goes to 8, the start of the next row. Down on 13 would compute 21, which doesn't exist, but there is a further row, so it settles on 19, the last channel. Down on 19 has no row below and does nothing. In those dead-end cases I leave the key unhandled so that a surrounding scroller can still use it. Left and Right swap when the view's `FlowDirection` is right to left, because the columns are mirrored then.

The split and remove actions need some care. Today each one is created only when `CanSplit` or `CanRemove` is true. Now both always exist and `Refresh` collapses the one that doesn't apply, so the split button keeps focus while more splits are possible. When the last split makes it collapse, its focus would have nowhere sensible to go, so I hand it to the first channel with the same `FocusState`; a mouse user therefore gets no sudden focus rectangle. Remove keeps its present behaviour of notifying the owner without refreshing this view.

Some things rest on helpers I should confirm. I hold the results of `Kit.Text` as `TextBlock`, which they probably are, since they already get a `FontFamily` and sit in panels. `Kit.Tip` is now called repeatedly on one button, so it should replace a tooltip and not stack handlers. The fixed labels are read from `L10n` once per view; a language switch at run time probably recreates the panel, but that deserves a look too.

The larger dependency is the owner. The input panel creates this view inside a card and passes its own `_changed` through. If that callback ends in the whole panel being rebuilt, the view is replaced and focus is lost at that level instead. It still has to be checked. This work is needed either way, since no owner could keep focus while the grid discards its own buttons. The constructor signature is untouched, so that call compiles as it is.

A UI test should pin down that the focused `Button` is the same instance before and after a press, that its letter follows the view model, and that `_changed` fires once per press, after the refresh. Key cases worth fixing are 7 to 8 with Right, 13 to 19 with Down among 20 cells, no movement for Up from row 0, and Home and End. A last one should split until `CanSplit` turns false and expect focus on the first channel.

@@ -5,13 +5,16 @@
  * geometry comes from the MeterDisplay helpers. Registration adds the mixer tray panel as soon as
  * the module loads. Once the shell is ready, it fills the audio column and registers the router
  * commands that read or change the studio's state. RoutingGridView renders a
- * RoutingMatrixViewModel and rebuilds itself after most edits, calling a callback from its owner
- * so the owner can refresh too.
+ * RoutingMatrixViewModel. It keeps its controls and updates them in place after most edits, so
+ * keyboard focus stays put, then calls a callback from its owner so the owner can refresh too. The
+ * arrow keys, Home and End move between its channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using PelvaLia.App.Shell;
@@ -22,6 +25,7 @@
 using PelvaLia.Core.ViewModels.Audio;
 using PelvaLia.Core.ViewModels.Shell;
 using MD = PelvaLia.Core.ViewModels.Audio.MeterDisplay;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelvaLia.App.Panels.Audio;
 
@@ -222,73 +226,175 @@
 }
 
 /// <summary>The channel routing grid: channel buttons in rows of eight, with split and remove
-/// actions.</summary>
+/// actions. The controls are made once and updated in place, so an edit leaves keyboard focus where
+/// it was. The arrow keys, Home and End move between the channels.</summary>
 internal sealed class RoutingGridView : UserControl
 {
+    /// <summary>Channels in one row of the grid.</summary>
+    private const int Columns = 8;
+
     private readonly RoutingMatrixViewModel _vm;
     /// <summary>
     /// Called after grid edits so the owner can update anything that depends on the routing.
     /// </summary>
     private readonly Action _changed;
-    public RoutingGridView(RoutingMatrixViewModel vm, Action changed) { _vm = vm; _changed = changed; Build(); }
-
-    /// <summary>
-    /// Replaces Content entirely each time, so the headings, cells and buttons always reflect the
-    /// view model's current state.
-    /// </summary>
-    private void Build()
-    {
+    private readonly TextBlock _inUse, _caption, _inputCount;
+    private readonly Grid _grid;
+    private readonly UIElement _split, _remove;
+    /// <summary>One slot per channel, in the order of the view model's cells.</summary>
+    private readonly List<ChannelSlot> _slots = new();
+
+    public RoutingGridView(RoutingMatrixViewModel vm, Action changed)
+    {
+        _vm = vm; _changed = changed;
         var stack = new StackPanel { Spacing = 8 };
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         head.Children.Add(Kit.Text(L10n.Get("CHANNELS"), 10, true, "InkTertiaryBrush"));
-        head.Children.Add(Kit.Text(_vm.InUseText, 10, true, "SuccessBrush"));
+        _inUse = Kit.Text(_vm.InUseText, 10, true, "SuccessBrush");
+        head.Children.Add(_inUse);
         stack.Children.Add(head);
 
-        var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
+        _grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
         // Eight equal star columns, so every channel button gets the same width.
-        for (int c = 0; c < 8; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (int c = 0; c < Columns; c++) _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _grid.KeyDown += OnGridKeyDown;
+        stack.Children.Add(_grid);
+
+        _caption = Kit.Text(_vm.Caption, 11, false, "InkTertiaryBrush", wrap: true);
+        stack.Children.Add(_caption);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        _inputCount = Kit.Text(_vm.InputCountText, 11, false, "InkSecondaryBrush");
+        actions.Children.Add(_inputCount);
+        // Both actions always exist; Refresh shows each one only while the view model allows it.
+        _split = Kit.Pill(L10n.Get("Split off an input"),
+            () => Split(),
+            L10n.Get("Takes an unused channel and makes it its own input, with its own effects and its own person."));
+        actions.Children.Add(_split);
+        // Remove notifies the owner but does not call Refresh here.
+        _remove = Kit.Pill(L10n.Get("Remove"),
+            () => { _vm.Remove(); _changed(); }, L10n.Get("Its channels go back to being unused."));
+        actions.Children.Add(_remove);
+        stack.Children.Add(actions);
+        Content = stack;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings every control in line with the view model's current state, without replacing any
+    /// button that is still needed.
+    /// </summary>
+    private void Refresh()
+    {
+        _inUse.Text = _vm.InUseText;
+        _caption.Text = _vm.Caption;
+        _inputCount.Text = _vm.InputCountText;
+        _split.Visibility = _vm.CanSplit ? Visibility.Visible : Visibility.Collapsed;
+        _remove.Visibility = _vm.CanRemove ? Visibility.Visible : Visibility.Collapsed;
+
         var cells = _vm.Cells();
+        FitSlots(cells.Count);
         for (int i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            var slot = _slots[i];
+            slot.Channel = cell.Channel;
+            slot.Number.Text = cell.Channel.ToString();
+            slot.Number.Foreground = Kit.B(cell.On ? "InkBrush" : "InkTertiaryBrush");
+            slot.Letter.Text = cell.Letter;
+            slot.Letter.Foreground = Kit.B(cell.On ? "LinkBrush" : "InkTertiaryBrush");
+            slot.Button.Background = Kit.B(cell.On ? "ControlBrush" : "RecessBrush");
+            slot.Button.BorderBrush = Kit.B(cell.On ? "LinkBrush" : "SeparatorBrush");
+            slot.Button.Opacity = cell.OwnedByOtherInput ? 0.45 : 1.0;
+            Kit.Tip(slot.Button, cell.Tooltip);
+        }
+    }
+
+    /// <summary>Adds or drops slots at the end until there are as many as there are cells.</summary>
+    private void FitSlots(int count)
+    {
+        while (_slots.Count < count)
         {
             // A new 28-pixel row starts at every eighth cell. With 20 cells there are three rows,
             // and cell 13 lands in row 1, column 5.
-            if (i % 8 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
-            var cell = cells[i];
+            int i = _slots.Count;
+            if (i % Columns == 0) _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
+            var slot = new ChannelSlot(Cycle);
+            Grid.SetRow(slot.Button, i / Columns); Grid.SetColumn(slot.Button, i % Columns);
+            _grid.Children.Add(slot.Button);
+            _slots.Add(slot);
+        }
+        while (_slots.Count > count)
+        {
+            int last = _slots.Count - 1;
+            _grid.Children.RemoveAt(last);
+            _slots.RemoveAt(last);
+            // The first slot of a row takes the row with it.
+            if (last % Columns == 0) _grid.RowDefinitions.RemoveAt(last / Columns);
+        }
+    }
+
+    /// <summary>The view model changes first, then the grid follows it, then the owner is
+    /// notified.</summary>
+    private void Cycle(int channel) { _vm.Cycle(channel); Refresh(); _changed(); }
+
+    /// <summary>Splits off an input. When no further split is possible the action disappears, so
+    /// the focus it had goes to the first channel.</summary>
+    private void Split()
+    {
+        var focus = _split.FocusState;
+        _vm.Split();
+        Refresh();
+        if (focus != FocusState.Unfocused && _split.Visibility == Visibility.Collapsed && _slots.Count > 0)
+            _slots[0].Button.Focus(focus);
+        _changed();
+    }
+
+    /// <summary>Moves focus between channels. Left and Right run on across row ends; Up and Down
+    /// stay in the column, except that Down into a short last row stops at its last channel.</summary>
+    private void OnGridKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int at = _slots.FindIndex(s => s.Button.FocusState != FocusState.Unfocused);
+        if (at < 0) return;
+        int last = _slots.Count - 1;
+        // The columns are mirrored in a right-to-left layout, so Left then means the next channel.
+        int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int to = e.Key switch
+        {
+            VirtualKey.Left => at - right,
+            VirtualKey.Right => at + right,
+            VirtualKey.Up => at - Columns,
+            VirtualKey.Down => at / Columns < last / Columns ? Math.Min(at + Columns, last) : -1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => -1,
+        };
+        // With nowhere to go the key stays unhandled, so a surrounding scroller can still use it.
+        if (to < 0 || to > last) return;
+        e.Handled = true;
+        _slots[to].Button.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>The controls of one channel. Refresh fills in the texts and colours.</summary>
+    private sealed class ChannelSlot
+    {
+        public readonly Button Button;
+        public readonly TextBlock Number, Letter;
+        /// <summary>The channel the button stands for now; read when it is clicked.</summary>
+        public int Channel;
+
+        public ChannelSlot(Action<int> clicked)
+        {
+            Number = Kit.Text("", 10, false, "InkTertiaryBrush");
+            Number.FontFamily = Kit.MonoFont;
+            Letter = Kit.Text("", 11, true, "InkTertiaryBrush");
             var inner = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3, HorizontalAlignment = HorizontalAlignment.Center };
-            var ch = Kit.Text(cell.Channel.ToString(), 10, false, cell.On ? "InkBrush" : "InkTertiaryBrush");
-            ch.FontFamily = Kit.MonoFont;
-            inner.Children.Add(ch);
-            inner.Children.Add(Kit.Text(cell.Letter, 11, true, cell.On ? "LinkBrush" : "InkTertiaryBrush"));
-            var b = new Button { Content = inner, Padding = new Thickness(0),
+            inner.Children.Add(Number);
+            inner.Children.Add(Letter);
+            Button = new Button { Content = inner, Padding = new Thickness(0),
                                   HorizontalAlignment = HorizontalAlignment.Stretch,
                                   VerticalAlignment = VerticalAlignment.Stretch,
-                                  Background = Kit.B(cell.On ? "ControlBrush" : "RecessBrush"),
-                                  BorderBrush = Kit.B(cell.On ? "LinkBrush" : "SeparatorBrush"),
-                                  CornerRadius = new CornerRadius(6),
-                                  Opacity = cell.OwnedByOtherInput ? 0.45 : 1.0 };
-            Kit.Tip(b, cell.Tooltip);
-            // Copied into a local so each click handler keeps its own channel number.
-            int channel = cell.Channel;
-            // The view model changes first, then the grid is rebuilt from it, then the owner is
-            // notified.
-            b.Click += (_, _) => { _vm.Cycle(channel); Build(); _changed(); };
-            Grid.SetRow(b, i / 8); Grid.SetColumn(b, i % 8);
-            grid.Children.Add(b);
-        }
-        stack.Children.Add(grid);
-
-        stack.Children.Add(Kit.Text(_vm.Caption, 11, false, "InkTertiaryBrush", wrap: true));
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        actions.Children.Add(Kit.Text(_vm.InputCountText, 11, false, "InkSecondaryBrush"));
-        // The Split action appears only when the view model reports CanSplit; after splitting, the
-        // grid rebuilds and notifies the owner.
-        if (_vm.CanSplit) actions.Children.Add(Kit.Pill(L10n.Get("Split off an input"),
-            () => { _vm.Split(); Build(); _changed(); },
-            L10n.Get("Takes an unused channel and makes it its own input, with its own effects and its own person.")));
-        // Remove notifies the owner but does not call Build here.
-        if (_vm.CanRemove) actions.Children.Add(Kit.Pill(L10n.Get("Remove"),
-            () => { _vm.Remove(); _changed(); }, L10n.Get("Its channels go back to being unused.")));
-        stack.Children.Add(actions);
-        Content = stack;
+                                  CornerRadius = new CornerRadius(6) };
+            Button.Click += (_, _) => clicked(Channel);
+        }
     }
 }
